After the friends' games list is built, no control has keyboard or gamepad focus. This is worst after a full refresh, because the Cancel button that held focus is destroyed along with the prompt. Controller players then have to fall back to the mouse. After each rebuild, focus should go to the first friend entry, or to the refresh button when the list is empty.

The refresh coroutine rebuilds the list in one of two ways. When `m_friendsInGames` has entries, it destroys the old rows and creates one `FriendGameEntry` per friend. While doing so it stores the first new row in `firstItem`, but nothing reads that local after the loop. When the list is null or empty, it clears the container and shows `EmptyListPanel`. Neither path moves selection.

During a full refresh the prompt calls `m_yesNoPrompt.NoButton.Select()`. `CloseYesNoPrompt` then destroys that prompt, so the selected object vanishes and focus is left on nothing. A quick refresh from `Initialize` never selects anything either. The code plainly meant to do something with `firstItem`, and giving it focus is the natural use.

I select through `Selectable.Select()`, which is the same mechanism the file already uses for the Cancel button. `Selectable` lives in `UnityEngine.UI`, which is already imported, so no new import is needed.

I don't know which child of a row is clickable. `FriendGameEntry` is probably a component on the row's root, and its selection callback is probably wired to a button somewhere inside it. So I look up `GetComponentInChildren<Selectable>()` on `firstItem` rather than assuming a particular field. If a row has no selectable at all, I fall back to `CreateLobbyButton` so focus still lands somewhere sensible. In the empty branch there is nothing to choose, so `RefreshButton` gets focus and the player can retry at once.

I considered handling focus only inside the full-refresh path, right after `CloseYesNoPrompt`. That would still leave the initial quick refresh unfocused. It would also run before the rows exist. Doing it at the end of each rebuild branch covers both kinds of refresh with the same code.

Edge cases:
- The quick refresh started in `Initialize` never yields, so the selection happens during `StartCoroutine` itself. The rows are already created at that point, so this is fine.
- Old rows are only destroyed at the end of the frame. The selectable I find comes from the new `firstItem`, so a row that is about to disappear is never selected.
- `GetComponentInChildren` skips inactive children by default. An entry built with a disabled button would therefore use the `CreateLobbyButton` fallback, which is acceptable.
- Callers building the state with their three callbacks see no difference except where focus ends up.

Two examples. With two friends in games, after a full refresh nothing is currently selected once the prompt closes. With the change, the selectable inside the first of the two rows is selected. With zero friends, or a null result, nothing is selected today. With the change, `RefreshButton` is selected.

A test should check `EventSystem.current.currentSelectedGameObject` in both cases. After a refresh with friends, it should belong to the first entry under `GameEntryContainer`. After a refresh with none, it should be the refresh button's object.

@@ -182,6 +182,21 @@
 				friendEntry.Status.text = m_friendsInGames[i].RoomStatus;
 				friendEntry.PlayerCount.text = m_friendsInGames[i].RoomPlayers;
 			}
+
+			// Give the first entry focus so keyboard and gamepad users can pick a game straight
+			// away; the prompt's Cancel button that held focus during a full refresh is gone now.
+			if (null != firstItem)
+			{
+				Selectable firstSelectable = firstItem.GetComponentInChildren<Selectable>();
+				if (null != firstSelectable)
+				{
+					firstSelectable.Select();
+				}
+				else
+				{
+					m_gameListPanel.CreateLobbyButton.Select();
+				}
+			}
 		}
 		// There is not a vaild friends list, show a message
 		else
@@ -204,6 +219,10 @@
 			{
 				m_gameListPanel.EmptyListPanel.gameObject.SetActive(true);
 			}
+
+			// Nothing to pick, so focus the refresh button to let the player try again without
+			// reaching for the mouse.
+			m_gameListPanel.RefreshButton.Select();
         }
     }
 
